The marshaler accepts only a single string on the way to native code. Passing a `string[]` throws `InvalidOperationException`, so any native function that takes a NULL-terminated `char**` list of UTF-8 strings forces its caller to allocate, fill and free that memory by hand.

String arrays should work as input arguments through the same marshaler, with everything released by the normal cleanup after the call. An empty array should arrive as an empty list. An array with a null element should be refused, because the native side would take it for the end of the list. Single strings must behave exactly as before.

`MarshalManagedToNative` knows two inputs today. A null reference becomes `IntPtr.Zero`, and a string becomes an `AllocHGlobal` buffer with its UTF-8 bytes and a trailing zero. The check `!(managedObj is string)` rejects everything else, including a `string[]`, with `InvalidOperationException`. A list of strings is a common argument in C interfaces, and its usual form is a table of `char*` entries that ends with a null pointer. For that form the marshaler offers nothing, so the encoding, the allocation and the freeing all fall to the calling code.

The main constraint is cleanup. `CleanUpNativeData` receives only the pointer and passes it once to `FreeHGlobal`. If I allocated the table and each text separately, cleanup would have to walk the table to find the texts. It would also have to know whether the pointer came from a string or from an array, and the pointer does not carry that information. Recording it in the marshaler would mean mutable state, while the existing comment on cleanup assumes that freeing the first address is enough.

So I put the whole array into one block, with the pointer table first and the texts directly behind it. The address of the table is then the address of the allocation, and the single `FreeHGlobal` releases the table and all texts together. The body of `CleanUpNativeData` needs no change, and I only document there that it relies on this layout. Placing the table first also keeps its entries pointer-aligned, because they start at the beginning of the allocation. The texts are plain bytes and need no alignment.

Take `{ "你好", "a" }` in a 64-bit process. Under the present lines it fails the string check and throws. Under the new lines the table has three entries of 8 bytes, which makes 24 bytes. "你好" encodes to 6 bytes plus a terminator and sits at offset 24, and "a" takes 2 bytes at offset 31, so the block is 33 bytes long. Entry 0 points at offset 24, entry 1 points at offset 31, and entry 2 is null. A plain "你好" still gives a 7-byte buffer, exactly as it does now.

An empty array needs no special case. The table size is the array length plus one, times `IntPtr.Size`, so an empty array yields a table that holds only the closing null pointer. The native side therefore gets a valid, empty list. That differs from passing a null array, which still arrives as `IntPtr.Zero`, and some native functions probably treat the two differently.

A null element is the one content I refuse. Written as a null pointer, it would end the list early, and the native side would silently miss every later element. Turning it into an empty string would pass a value that the caller never supplied. I throw `InvalidOperationException`, the type this method already uses for input that it cannot marshal. All elements are checked and encoded before the allocation, so a refused array leaves no native memory behind. The size sums are `checked`, so a total beyond the `int` range raises an `OverflowException` before anything is allocated.

Both paths need to copy bytes and add a zero, so I move that pair of calls into a small helper, `WriteTerminated`, which the string path and the array path share. The string path keeps its own allocation, and the same bytes end up in the buffer. The test for `string[]` goes before the string check, so any other type still reaches the existing throw.

I keep arrays to the input direction only. `MarshalNativeToManaged` gets a bare pointer and cannot tell a pointer table from text, so it would need some extra signal from the declaration to choose between them. That is a separate feature with its own questions about who owns the returned memory. The comment on that method should state the limit clearly, so that nobody declares a `string[]` return value and expects it to work. The header comment should mention array input as well.

Tests can call the marshaler directly. They should marshal `{ "你好", "a" }`, read each entry with `Marshal.ReadIntPtr`, decode it through `MarshalNativeToManaged`, and check that the entry after the last text is `IntPtr.Zero`. The offsets should be computed from `IntPtr.Size`, so that the test holds in 32-bit and 64-bit processes. Further cases are the empty array, an array with an empty string in the middle, which must not end the list, and an array with a null element, which must throw. A plain string, a null reference and an unsupported type such as a boxed `int` pin down the behaviour that has to stay the same.

@@ -3,6 +3,9 @@
  * gets the single shared instance through GetInstance and calls MarshalManagedToNative before the
  * call. It then calls CleanUpNativeData to free the buffer that method allocated with
  * AllocHGlobal.
+ *
+ * A string array can also be passed to native code. It arrives as a char** table that ends with a
+ * null pointer. Arrays are supported as input only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
         /// </summary>
         public void CleanUpManagedData(object managedObj) { }
 
+        /// <summary>
+        /// Strings and string arrays are each marshaled into one block, so a single free is enough
+        /// for both.
+        /// </summary>
         public void CleanUpNativeData(IntPtr pNativeData)
         {
             // 自动释放首地址内存，避免队尾内存泄露
@@ -46,6 +53,7 @@
             // Null maps to a null pointer, which is the reverse of MarshalNativeToManaged
             // returning null for IntPtr.Zero.
             if (managedObj == null) return IntPtr.Zero;
+            if (managedObj is string[]) return MarshalStringArray((string[])managedObj);
             if (!(managedObj is string)) throw new InvalidOperationException();
 
             byte[] utf8Bytes = Encoding.UTF8.GetBytes(managedObj as string);
@@ -54,12 +62,56 @@
             // bytes, so 7 are allocated.
             IntPtr nativeData = Marshal.AllocHGlobal(utf8Bytes.Length + 1);
 
-            Marshal.Copy(utf8Bytes, 0, nativeData, utf8Bytes.Length);
-            // 统一加入末尾\0，兼容c/c++调用
-            Marshal.WriteByte(nativeData, utf8Bytes.Length, 0);
+            WriteTerminated(nativeData, utf8Bytes);
             return nativeData;
         }
 
+        /// <summary>
+        /// Lays the array out as a pointer table followed by the UTF-8 text of every element, all
+        /// inside one block. Freeing the table therefore frees the texts as well.
+        /// </summary>
+        private static IntPtr MarshalStringArray(string[] strings)
+        {
+            byte[][] encoded = new byte[strings.Length][];
+            // One extra entry is reserved for the closing null pointer.
+            int tableSize = checked((strings.Length + 1) * IntPtr.Size);
+            int totalSize = tableSize;
+
+            for (int i = 0; i < strings.Length; i++)
+            {
+                // A null entry would look like the end of the table to the native side.
+                if (strings[i] == null) throw new InvalidOperationException();
+
+                encoded[i] = Encoding.UTF8.GetBytes(strings[i]);
+                totalSize = checked(totalSize + encoded[i].Length + 1);
+            }
+
+            IntPtr table = Marshal.AllocHGlobal(totalSize);
+            int textOffset = tableSize;
+
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                IntPtr text = IntPtr.Add(table, textOffset);
+                WriteTerminated(text, encoded[i]);
+                Marshal.WriteIntPtr(table, i * IntPtr.Size, text);
+                textOffset += encoded[i].Length + 1;
+            }
+
+            Marshal.WriteIntPtr(table, encoded.Length * IntPtr.Size, IntPtr.Zero);
+            return table;
+        }
+
+        private static void WriteTerminated(IntPtr destination, byte[] utf8Bytes)
+        {
+            Marshal.Copy(utf8Bytes, 0, destination, utf8Bytes.Length);
+            // 统一加入末尾\0，兼容c/c++调用
+            Marshal.WriteByte(destination, utf8Bytes.Length, 0);
+        }
+
+        /// <summary>
+        /// Always reads a single string. A bare pointer does not tell a char** table from text, so
+        /// string arrays cannot be returned from native code.
+        /// </summary>
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
             if (pNativeData == IntPtr.Zero) return null;
